The chat history has no way to forget a single user. If someone floods the chat or posts something that must go, their messages stay in memory, and the overall history keeps handing them to whatever displays it. The per-user cleanup only drops entries idle for over an hour. We want a public RemoveMessagesForUser(username) on the history that clears everything held under that name, both in the user's own history and in the overall one. Comments must follow the name they are filed under. Other users' messages, and what gets stored, stay as they are.

The only thing that makes the history let go of a user today, apart from old messages being pushed out, is the background thread. It drops per-user entries that have not been accessed for over an hour, and reads count as access. That is a memory measure and gives an operator no control. ChatVirtualDiscussionForm and CommentHistoryTab both take their messages from GetAllMessages, so an unwanted message keeps being offered from the overall list whatever happens to the entry of the person it belongs to. What is missing is a deliberate removal that reaches both places.

The main question is what "this user's messages" means. AddMessage already has an answer: plain messages and filegroup renames are filed under User, comments under CommentUser, and every other type is turned away. Removal has to use exactly that rule. If it matched on User alone, it would leave some of a person's comments behind and could delete comments filed under somebody else.

The rule currently sits inline in AddMessage as a chain of type checks assigning a local, so nothing else can ask the question. I could repeat a shorter version of it in the removal, but then the two could drift apart the next time a message type becomes storable. I prefer to move the rule into one private helper, GetHistoryUser, which returns the filing name, or null for a type that is not stored. AddMessage and the removal both call it.

That move must not alter what AddMessage accepts. An unsupported type returns early from the final else today. With the helper it yields null and meets the StringUtil.IsEmpty check straight after, which also returns. This relies on IsEmpty treating null as empty. The present code can already pass it a null User, so that is probably safe, but it is worth confirming. The three stored types get the same name as before.

For the overall list, a tempting shortcut is to fetch the user's entry and delete just the messages in it. That would miss some. The entry may have been dropped after an idle hour while the overall list still has the messages, and a per-user list can be trimmed independently of the overall one. So I search the overall list in its own right with RemoveAll, and drop the per-user entry separately if there is one. Both happen under one lock on the instance, so no reader that takes the same lock can see the user gone from one list and present in the other.

Take two stored items: a plain message with User "u1", and a comment with User "u2" and CommentUser "u1". Both are filed under "u1" now, and nothing can take them out on request. With the new method, RemoveMessagesForUser("u1") finds that the helper gives "u1" for each, so both leave the overall list and the "u1" entry goes. RemoveMessagesForUser("u2") gives no match for either item, so both stay, even though "u2" appears in the comment's User.

An unknown name is harmless: the predicate matches nothing, and a missing key reads as null from the map, so Remove is not called. The predicate compares names exactly, so a caller has to pass the name as it was filed. I look the entry up directly instead of through Get, since refreshing the access time of something about to be discarded is pointless. Removal is not a ban: a later message from the same user starts a fresh history. Lists already copied out to readers are not touched either, so an open view probably needs to reload.

Tests should pin down the comment case in both directions, a user whose per-user entry is already gone but who still has messages in the overall list, an unknown name, and the survival and order of other users' messages. One more should check that AddMessage still ignores a type outside the three stored ones, because that path now runs through the helper. The description at the top of the file also needs to mention removal on demand, since it otherwise presents the hourly cleanup as the only way a user's entry disappears.

@@ -4,7 +4,7 @@
  * lock the instance. Readers get copies of the lists, so callers can iterate without holding the
  * lock. A background thread, started with the singleton, wakes every minute. It drops per-user
  * entries that have not been accessed for over an hour. Reads count as access, because Get
- * refreshes the timestamp.
+ * refreshes the timestamp. RemoveMessagesForUser clears one user from both lists on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +45,7 @@
                 return;
             }
 
-            string user = null;
-            if (msg.MessageType == ChatMessage.MessageTypeEnum.Message)
-            {
-                user = msg.User;
-            }
-            else if (msg.MessageType == ChatMessage.MessageTypeEnum.Comment)
-            {
-                user = msg.CommentUser;
-            }
-            else if (msg.MessageType == ChatMessage.MessageTypeEnum.RenameFilegroup)
-            {
-                user = msg.User;
-            }
-            else
-            {
-                return;
-            }
+            string user = GetHistoryUser(msg);
 
             if (StringUtil.IsEmpty(user))
             {
@@ -169,6 +153,25 @@
         }
 
         /// <summary>
+        /// Forgets everything held under one name, in the user's own list and in the overall list.
+        /// An unknown name is ignored. Messages the user sends later are stored as usual.
+        /// </summary>
+        public void RemoveMessagesForUser(String username)
+        {
+            lock (this)
+            {
+                // The overall list is searched on its own, because it can still hold messages
+                // that the user's entry has lost through trimming or cleanup.
+                allMessages.RemoveAll(
+                    delegate(ChatMessage m) { return GetHistoryUser(m) == username; });
+                if (usernameToMessages[username] != null)
+                {
+                    usernameToMessages.Remove(username);
+                }
+            }
+        }
+
+        /// <summary>
         /// A missing key reads as null from the map. A new entry is created only when create is
         /// true. Any found or created entry gets its LastAccessed refreshed.
         /// </summary>
@@ -187,6 +190,23 @@
                 entry.LastAccessed = DateTime.Now;
             }
             return entry;
+        }
+
+        /// <summary>
+        /// The name a message is filed under, or null if its type is not stored.
+        /// </summary>
+        private static string GetHistoryUser(ChatMessage msg)
+        {
+            if (msg.MessageType == ChatMessage.MessageTypeEnum.Message ||
+                msg.MessageType == ChatMessage.MessageTypeEnum.RenameFilegroup)
+            {
+                return msg.User;
+            }
+            if (msg.MessageType == ChatMessage.MessageTypeEnum.Comment)
+            {
+                return msg.CommentUser;
+            }
+            return null;
         }
 
         private void Cleanup()
